When a tooling is moved onto a workstation where the entity already has a processing, CreateProcessToolingRemoved can leave wrong figures. If the caller gives a source that is not yet linked, the moved quantity goes into PCS_QTY twice. If the link already exists, PCS_QTY grows but the link's PSS_QTY does not. NB_PART is also multiplied by the quantity for PDE_TYP 4 entities, although CreateProcessFromSim never does that. The moved quantity should count once, the source link should grow with it, and NB_PART should follow one rule, because these figures describe what is produced.

The trouble sits in the part of CreateProcessToolingRemoved that reuses a processing, where newProcessingRow is not null. That part touches PCS_QTY in two places that know nothing of each other. The first runs when addQuantity is true and a source came in, and it adds wayQuantity.Quantity times the source's PCS_QTY. The second runs when no Processing_Src_Row links the source to the processing, and it adds PPE_QTY times the same source PCS_QTY.

Nothing makes these two additions exclusive. A caller that passes a source, leaves addQuantity at true and has no link yet goes through both. Take a processing with PCS_QTY 4, a way quantity of 2, a source PCS_QTY of 3 and a PPE_QTY of 2. The first step gives 4 + 6 = 10, the second gives 16, and the new link is written with PSS_QTY 6. The processing therefore gains 12 while its source accounts for only 6.

The opposite mismatch appears when the link already exists. The first addition still runs, but the block that writes PSS_QTY is skipped because processingSrcRow is not null. With the same numbers and an existing PSS_QTY of 4, PCS_QTY goes to 10 and the link stays at 4. In the link creation code, the amount written to PSS_QTY is exactly the amount added to PCS_QTY, so I read the two as meant to move together.

NB_PART has a related fault. CreateProcessFromSim uses PDE_NB_PART_UNI unscaled when PDE_TYP is 4 and multiplies it by the quantity otherwise. Both NB_PART assignments in the merge path always multiply. With PDE_NB_PART_UNI 2, a type 4 processing that should carry 2 parts gets 20 at PCS_QTY 10, or 32 once the double count has pushed PCS_QTY to 16. Correcting only the quantity would still leave a part count that depends on which method last wrote it.

My approach is to work out one added amount, let the link handling settle it, and apply it once at the end of the quantity handling. The amount starts as the way quantity times the source quantity when addQuantity is true and the caller gave a source, and as 0 otherwise. If a link has to be created, the link's own quantity replaces that amount. If a link exists, its PSS_QTY grows by the amount. Only then does PCS_QTY change.

When a link is created, I have to choose between the way quantity and PPE_QTY as the multiplier. I keep PPE_QTY, because it is what the new link already stores, and it is the only figure used today when the source has to be searched for. Choosing the way quantity would either change PSS_QTY as well or leave the link and the processing apart whenever the two multipliers differ. With a way quantity of 2 and a PPE_QTY of 1, the example gives PCS_QTY 7 and PSS_QTY 3, which agree on the 3 that was moved.

A smaller fix would be to drop the second addition and keep the first. That fails when the source comes in as null: the first addition is skipped in that case, and the later one is the only thing that raises PCS_QTY. DisableAndCreateProcess passes null for the source, so that route matters. Testing for an existing link before the first addition would cure the double count, but it would still leave an existing link behind the processing.

The starting amount has to be taken before the search for a source. The search assigns processingRowSrc, so an amount computed afterwards would treat a found source as one the caller gave. A null source whose link already exists adds nothing to PCS_QTY today, and I want that to hold. In that case the amount is 0, and I skip both the PSS_QTY and the PCS_QTY writes.

The search itself is a deeply nested loop sitting between the two quantity steps, which is part of why the double addition is easy to miss. I move it into its own method so that finding the source, settling the link and applying the quantity read in sequence. It must visit the same levels: the present loop decrements before it queries, so level 2 looks at WAL_ORD 1, 0 and then -1. A for loop from level - 1 down to -1 does the same, and still stops at the first level whose first workstation holds a processing.

For NB_PART I put the PDE_TYP rule in one small private method that takes a quantity, and call it from CreateProcessFromSim and from the merge. CreateProcessFromSim keeps its results, since the rule is the one it already applies. In the merge, NB_PART is refreshed when addQuantity is true or when a new link brings quantity, which are the two occasions on which it is written now. I keep that condition in a flag, because a call with addQuantity true and no source still recomputes NB_PART without adding anything.

With addQuantity false, creating a link still raises PCS_QTY by the link quantity. One could argue that the parameter should forbid this, but the present code does it on purpose or at least consistently, and a link without matching quantity would bring back the mismatch I am removing. A subcontracted workstation does not enter the link handling at all, so there the starting amount goes straight to PCS_QTY, as it does now.

Calling the method twice with the same source and addQuantity true still adds on both calls. The first call creates the link and adds the PPE_QTY amount; the second finds the link and adds the way amount to both PSS_QTY and PCS_QTY. Whether a second tooling from the same move should add quantity is for the caller to say through addQuantity. The calls made while removing a tooling from a workstation still have to be checked on that point, because they may have been tuned around the inflated totals.

Nothing between the old position of the additions and the new one reads the new processing's PCS_QTY. The loop that repoints source rows works on identifiers and PSS_QTY. DisableOblig runs after the tooling row is handled, so it receives the corrected PCS_QTY. The lookup of processingProdEntity stays as it is, and a source without such a row remains the same failure it is today.

Tests should pin the final figures for each route. With the first example and no link, I expect PCS_QTY 10, PSS_QTY 6 and NB_PART 20 for a unit count of 2. With an existing link of 4, I expect 10 for both PCS_QTY and PSS_QTY. A null source found on an earlier level should add the PPE_QTY amount once when unlinked and nothing when linked. A PDE_TYP 4 entity should end with NB_PART 2 in each of these cases, and a subcontracted merge should raise PCS_QTY without creating a link.

@@ -59,12 +59,8 @@
 
             if (processing.PCS_WS_TYP.ToInt32(0) == 0)
             {
-                // For PDE_TYP 4 the per-unit part count is used as is; otherwise it is scaled by
-                // qty, e.g. qty 5 and PDE_NB_PART_UNI 2 give NB_PART 10, but 2 for type 4.
-                if (PDE_TYP.ToInt32(0) == 4)
-                    processing.NB_PART = PDE_NB_PART_UNI.ToDouble(0);
-                else
-                    processing.NB_PART = qty * PDE_NB_PART_UNI.ToDouble(0);
+                // Same part count rule as when a tooling is merged into an existing processing.
+                processing.NB_PART = ComputeNbPartForQty(qty);
 
 
                 processing.PCS_EXP = PDE_EXP;
@@ -360,53 +356,32 @@
             if (newProcessingRow != null)
             {
                 //si l'on ajoute, on augmente la quantité
-                if (addQuantity)
-                {
-                    // With a source, quantity grows by the way quantity times the source quantity,
-                    // e.g. 4 + 2 × 3 = 10; NB_PART is recomputed from PCS_QTY in either case.
-                    if (processingRowSrc != null)
-                        newProcessingRow.PCS_QTY = newProcessingRow.PCS_QTY.ToInt32(0) + wayQuantity.Quantity * processingRowSrc.PCS_QTY.ToInt32(0);
-
-                    newProcessingRow.NB_PART = this.PDE_NB_PART_UNI.ToDouble(0) * newProcessingRow.PCS_QTY.ToInt32(0);
-                }
+                // With a source given by the caller, the amount to add is the way quantity times
+                // the source quantity, e.g. 2 × 3 = 6. It is taken before any source is searched
+                // for below, and a newly created link replaces it with its own quantity.
+                var addedQty = addQuantity && processingRowSrc != null
+                    ? wayQuantity.Quantity * processingRowSrc.PCS_QTY.ToInt32(0)
+                    : 0;
+                // NB_PART is recomputed when the caller adds quantity or a new link brings some.
+                bool updateNbPart = addQuantity;
 
                 //dans le cas du non sous traitance, on relit le qty
                 if (!subContract)
                 {
-                    // With no source, earlier levels are searched, starting at level - 1; e.g.
-                    // level 2 checks WAL_ORD 1, then 0, then -1, stopping at the first level whose
-                    // first workstation holds a processing of productionEntityRow.PDE_ID.
+                    // With no source, the nearest earlier level that holds one supplies it.
                     if (processingRowSrc == null)
-                    {
-                        int rLevel = level;
-                        while (rLevel >= 0)
-                        {
-                            rLevel--;
-
-                            var wayDispatch = WayValidTable.SelectDataRows($"WAY={wayQuantity.Way} AND WAL_ORD={rLevel}");
-                            if (wayDispatch != null)
-                            {
-                                if (wayDispatch.Length > 0)
-                                {
-                                    var processings = processProductionData.ProcessingTable.SelectDataRows($"PDE_ID={productionEntityRow.PDE_ID} AND WS_ID={wayDispatch[0]["WS_ID"].ToInt32(0)}");
-                                    if (processings != null)
-                                    {
-                                        if (processings.Length > 0)
-                                        {
-                                            processingRowSrc = processProductionData.ProcessingTable.FindPrimaryKey(processings[0]["PCS_ID"].ToInt32(0));
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        processingRowSrc = FindSourceProcessingOnEarlierLevel(wayQuantity, level);
 
 
                     // processingRowSrc can still be null here when it came in as null and the
                     // backward walk over lower WAL_ORD levels found no processing of this entity;
                     // no source link is then made.
                     var processingSrcRow = processingRowSrc == null ? null : processProductionData.ProcessingSrcTable.SelectFirst($"PCS_ID_SRC={processingRowSrc.PCS_ID} AND PCS_ID={newProcessingRow.PCS_ID}");
+                    // An existing link grows by the same amount as the processing, e.g. PSS_QTY 4
+                    // and an added 6 give 10.
+                    if (processingSrcRow != null && addedQty != 0)
+                        processingSrcRow.PSS_QTY = processingSrcRow.PSS_QTY.ToInt32(0) + addedQty;
+
                     //la source n'existe pas
                     if (processingRowSrc != null && processingSrcRow == null)
                     {
@@ -418,12 +393,13 @@
                         processingSrcRow.PCS_ID_SRC = processingRowSrc.PCS_ID;
                         processingSrcRow.PCS_ID = newProcessingRow.PCS_ID;
                         // E.g. source PCS_QTY 3 and PPE_QTY 2 give PSS_QTY 6, and the same 6 is
-                        // added to the new processing's PCS_QTY just below.
-                        processingSrcRow.PSS_QTY = processingRowSrc.PCS_QTY.ToInt32(0) * processingProdEntity.PPE_QTY.ToInt32(0);
+                        // added to the new processing's PCS_QTY below. It takes the place of the
+                        // way amount, so that the moved quantity is counted only once.
+                        addedQty = processingRowSrc.PCS_QTY.ToInt32(0) * processingProdEntity.PPE_QTY.ToInt32(0);
+                        updateNbPart = true;
+
+                        processingSrcRow.PSS_QTY = addedQty;
                         processProductionData.ProcessingSrcTable.NewRow(processingSrcRow);
-
-                        newProcessingRow.PCS_QTY = newProcessingRow.PCS_QTY.ToInt32(0) + processingProdEntity.PPE_QTY.ToInt32(0) * processingRowSrc.PCS_QTY.ToInt32(0);
-                        newProcessingRow.NB_PART = this.PDE_NB_PART_UNI.ToDouble(0) * newProcessingRow.PCS_QTY.ToInt32(0);
 
                         if (processingRowSrc != null)
                         {
@@ -457,6 +433,14 @@
                         }
                     }
                 }
+                // The only place where the merge changes PCS_QTY; NB_PART is derived from the
+                // result.
+                if (addedQty != 0)
+                    newProcessingRow.PCS_QTY = newProcessingRow.PCS_QTY.ToInt32(0) + addedQty;
+
+                if (updateNbPart)
+                    newProcessingRow.NB_PART = ComputeNbPartForQty(newProcessingRow.PCS_QTY.ToInt32(0));
+
                 // A tooling row is looked up by processing and tooling id; a new one starts active
                 // with usiQty, an existing one adds to it, e.g. 2 + 3 = 5.
                 var processingTooling = this.processProductionData.ProcessingToolingTable.FindById(newProcessingRow.PCS_ID.ToInt32(0), tolId);
@@ -501,5 +485,42 @@
                 DisableOblig(selectedProcessingRow, selectedProcessingRow.PCS_QTY.ToInt32(0));
             }
         }
+
+
+        /// <summary>
+        /// Part count (NB_PART) of a processing of this entity for the given quantity.
+        /// </summary>
+        private double ComputeNbPartForQty(int qty)
+        {
+            // For PDE_TYP 4 the per-unit part count is used as is; otherwise it is scaled by
+            // qty, e.g. qty 5 and PDE_NB_PART_UNI 2 give 10, but 2 for type 4.
+            if (PDE_TYP.ToInt32(0) == 4)
+                return PDE_NB_PART_UNI.ToDouble(0);
+
+            return qty * PDE_NB_PART_UNI.ToDouble(0);
+        }
+
+
+        /// <summary>
+        /// Searches the levels before the given one for a processing that can act as source.
+        /// Returns null when no earlier level holds one.
+        /// </summary>
+        private Processing_Row FindSourceProcessingOnEarlierLevel(WayQuantity wayQuantity, int level)
+        {
+            // E.g. level 2 checks WAL_ORD 1, then 0, then -1, stopping at the first level whose
+            // first workstation holds a processing of productionEntityRow.PDE_ID.
+            for (int rLevel = level - 1; rLevel >= -1; rLevel--)
+            {
+                var wayDispatch = WayValidTable.SelectDataRows($"WAY={wayQuantity.Way} AND WAL_ORD={rLevel}");
+                if (wayDispatch == null || wayDispatch.Length == 0)
+                    continue;
+
+                var processings = processProductionData.ProcessingTable.SelectDataRows($"PDE_ID={productionEntityRow.PDE_ID} AND WS_ID={wayDispatch[0]["WS_ID"].ToInt32(0)}");
+                if (processings != null && processings.Length > 0)
+                    return processProductionData.ProcessingTable.FindPrimaryKey(processings[0]["PCS_ID"].ToInt32(0));
+            }
+
+            return null;
+        }
     }
 }
